Some bits of the alert register have no name, yet they are still set up to show when they are on. A user looking at active alerts can therefore get an "on" entry with nothing to say what it is, and nothing to quote to support. Every flag that can show should carry text identifying which bit is set, for all node types. Existing names, bit order and show conditions must stay as they are.

Each entry in these lists pairs a label with a bit position, a width of one, a predicate from ShowIfNonZero and the OnOff state. The entries for bits without a known meaning pass null as the label but keep the same predicate as their named neighbours. Going by its name, that predicate lets the field appear whenever the bit is set, so an unnamed bit is treated as just as worth showing as ConfigLoadRequired or EStopped, but it has no text to go with it. Bit 31 has the same gap by another route: the label is HomingError when isCPX is true and null for every other node.

Take a register in the layout that starts with UnitRequiresRepair, holding 0x0008. Only bit 3 is on, and its entry has a null label, so whoever reads it learns at most that something is active. With the new lines the same value leads to an entry labelled UndefinedBit3. In the other layout, 0x80000000 in the first word sets bit 31. A node that is not isCPX gets a null label there today and gets UndefinedBit31 afterwards, while an isCPX node gets HomingError both before and after.

The other obvious way is to give these bits a predicate that never holds, so they stay out of sight. I decide against it because this is an alert register: a bit that comes on without a known meaning is exactly the thing a user should be able to report, and hiding it would make a node with an active flag look clean. I also don't want to drop the entries, because each CreateField call takes the section by ref and probably builds on the one before it, so a gap would shift the fields that follow. Changing only the label argument leaves positions, order and predicates alone.

For the text I put the bit number in the label, using the same number the entry already passes as its position. That makes every placeholder distinct within its list and lets a reader go straight from the label to the register. I prefer UndefinedBit to something like Reserved, since the code only shows that no name is given, not that the bit is set aside. The comment above isCPX says that other nodes leave bit 31 with a null label, which stops being true, so it has to change too.

What still needs checking is whether any consumer treats a null label as a signal, for instance to substitute its own text or skip the entry; such a consumer would now receive the placeholder instead. A test should build the list for each layout and assert that no entry has a null label and that labels don't repeat within a list. It should also pin bit 31 for both outcomes of isCPX, and confirm that neighbours such as EncoderNoise at 6 and HwRAM at 16 keep their names and positions.

@@ -52,7 +52,8 @@
             // place of MtrCommBadState, and every other node keeps MtrCommBadState.
             bool isML = m_node.Info.Ex.NodeID == cliNodeIds.NODEID_CP;
             // Used only in the long layout. The EtherNet/IP native drive gets a HomingError label
-            // at bit 31, and every other node leaves that bit with a null label.
+            // at bit 31, and every other node gets the placeholder UndefinedBit31 there. Bits with no
+            // known meaning are labelled by position in both layouts, so a set flag is never nameless.
             bool isCPX = m_node.Info.Ex.NodeID == cliNodeIds.NODEID_IP_NATIVE;
 
             // Left unassigned here. The first entry's CreateInitialField fills it through out
@@ -73,8 +74,8 @@
                     IRegisterFields.CreateInitialField(out section, "UnitRequiresRepair", 0, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "FwProblemNeedsReset", 1, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "FwProblemNeedsClear", 2, 1, ShowIfNonZero(), FieldState.OnOff),
-                    IRegisterFields.CreateField(ref section, null, 3, 1, ShowIfNonZero(), FieldState.OnOff),
-                    IRegisterFields.CreateField(ref section, null, 4, 1, ShowIfNonZero(), FieldState.OnOff),
+                    IRegisterFields.CreateField(ref section, "UndefinedBit3", 3, 1, ShowIfNonZero(), FieldState.OnOff),
+                    IRegisterFields.CreateField(ref section, "UndefinedBit4", 4, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "ConfigLoadRequired", 5, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "EncoderNoise", 6, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "ADCOvervoltage", 7, 1, ShowIfNonZero(), FieldState.OnOff),
@@ -82,10 +83,10 @@
                     IRegisterFields.CreateField(ref section, "OutputOverloaded", 9, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "VSupplyVoltsTooLow", 10, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "VSupplyVoltsTooHigh", 11, 1, ShowIfNonZero(), FieldState.OnOff),
-                    IRegisterFields.CreateField(ref section, null, 12, 1, ShowIfNonZero(), FieldState.OnOff),
-                    IRegisterFields.CreateField(ref section, null, 13, 1, ShowIfNonZero(), FieldState.OnOff),
-                    IRegisterFields.CreateField(ref section, null, 14, 1, ShowIfNonZero(), FieldState.OnOff),
-                    IRegisterFields.CreateField(ref section, null, 15, 1, ShowIfNonZero(), FieldState.OnOff)
+                    IRegisterFields.CreateField(ref section, "UndefinedBit12", 12, 1, ShowIfNonZero(), FieldState.OnOff),
+                    IRegisterFields.CreateField(ref section, "UndefinedBit13", 13, 1, ShowIfNonZero(), FieldState.OnOff),
+                    IRegisterFields.CreateField(ref section, "UndefinedBit14", 14, 1, ShowIfNonZero(), FieldState.OnOff),
+                    IRegisterFields.CreateField(ref section, "UndefinedBit15", 15, 1, ShowIfNonZero(), FieldState.OnOff)
                 }
                 // Others
                 : new List<FieldDefinition>()
@@ -97,10 +98,10 @@
                     IRegisterFields.CreateField(ref section, "FwStackOverrun", 4, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "FwWatchdogRestarted", 5, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "FwInvalidConfiguration", 6, 1, ShowIfNonZero(), FieldState.OnOff),
-                    IRegisterFields.CreateField(ref section, null, 7, 1, ShowIfNonZero(), FieldState.OnOff),
+                    IRegisterFields.CreateField(ref section, "UndefinedBit7", 7, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "EscEepromOutOfDate", 8, 1, ShowIfNonZero(), FieldState.OnOff),
-                    IRegisterFields.CreateField(ref section, null, 9, 1, ShowIfNonZero(), FieldState.OnOff),
-                    IRegisterFields.CreateField(ref section, null, 10, 1, ShowIfNonZero(), FieldState.OnOff),
+                    IRegisterFields.CreateField(ref section, "UndefinedBit9", 9, 1, ShowIfNonZero(), FieldState.OnOff),
+                    IRegisterFields.CreateField(ref section, "UndefinedBit10", 10, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "HwPowerProblem", 11, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "HwClockProblem", 12, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "HwEEPROMdead", 13, 1, ShowIfNonZero(), FieldState.OnOff),
@@ -109,19 +110,19 @@
                     IRegisterFields.CreateField(ref section, "HwRAM", 16, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "HwADC", 17, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "HwADCsat", 18, 1, ShowIfNonZero(), FieldState.OnOff),
-                    IRegisterFields.CreateField(ref section, null, 19, 1, ShowIfNonZero(), FieldState.OnOff),
-                    IRegisterFields.CreateField(ref section, null, 20, 1, ShowIfNonZero(), FieldState.OnOff),
-                    IRegisterFields.CreateField(ref section, null, 21, 1, ShowIfNonZero(), FieldState.OnOff),
-                    IRegisterFields.CreateField(ref section, null, 22, 1, ShowIfNonZero(), FieldState.OnOff),
-                    IRegisterFields.CreateField(ref section, null, 23, 1, ShowIfNonZero(), FieldState.OnOff),
+                    IRegisterFields.CreateField(ref section, "UndefinedBit19", 19, 1, ShowIfNonZero(), FieldState.OnOff),
+                    IRegisterFields.CreateField(ref section, "UndefinedBit20", 20, 1, ShowIfNonZero(), FieldState.OnOff),
+                    IRegisterFields.CreateField(ref section, "UndefinedBit21", 21, 1, ShowIfNonZero(), FieldState.OnOff),
+                    IRegisterFields.CreateField(ref section, "UndefinedBit22", 22, 1, ShowIfNonZero(), FieldState.OnOff),
+                    IRegisterFields.CreateField(ref section, "UndefinedBit23", 23, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "NetVoltageLow", 24, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "NetWatchdog", 25, 1, ShowIfNonZero(), FieldState.OnOff),
-                    IRegisterFields.CreateField(ref section, null, 26, 1, ShowIfNonZero(), FieldState.OnOff),
-                    IRegisterFields.CreateField(ref section, null, 27, 1, ShowIfNonZero(), FieldState.OnOff),
+                    IRegisterFields.CreateField(ref section, "UndefinedBit26", 26, 1, ShowIfNonZero(), FieldState.OnOff),
+                    IRegisterFields.CreateField(ref section, "UndefinedBit27", 27, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "EStopped", 28, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "ConfigOutOfDate", 29, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "RunTimeErr", 30, 1, ShowIfNonZero(), FieldState.OnOff),
-                    IRegisterFields.CreateField(ref section, isCPX ? "HomingError" : null, 31, 1, ShowIfNonZero(), FieldState.OnOff),
+                    IRegisterFields.CreateField(ref section, isCPX ? "HomingError" : "UndefinedBit31", 31, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateInitialField(out section, "FwBadDataAcqState", 32, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "FwMoveGenMisc", 33, 1, ShowIfNonZero(), FieldState.OnOff),
                     IRegisterFields.CreateField(ref section, "FwMoveGenOffTarget", 34, 1, ShowIfNonZero(), FieldState.OnOff),
